When the strengthen section switches from one wing to another while it stays open, a strengthen effect started for the first wing is left running over the second wing's data. It then looks as if the newly shown wing has just been strengthened. The effect should end as soon as a different wing is shown, while a refresh of the same wing must leave it playing.

The panel hides the strengthen effect in OnDisable, and the comment there gives the purpose: it must not reappear mid-play on the next enable. That covers closing the section, but not changing the wing while the section stays active. At the end of a refresh the panel only stores Model.WingId in m_nLastWingId. That assignment overwrites the previous id without comparing the two, so the moment when a different wing appears passes unnoticed. The parent panel hands over its model through _qianghuaPanel.Setup(Model.QianghuaModel), so one panel instance can probably show several wings in turn without being disabled in between.

The information I need is already there, because m_nLastWingId still holds the previously shown wing until it is overwritten. I compare it with the current id just before recording the new one, and I keep both steps together in RecordShownWing so that the comparison cannot end up after the assignment. Hiding the effect on every refresh would be simpler, but it would be wrong: a successful strengthening probably refreshes this panel too, and the effect would then be cut off at the very moment it should be seen. The hiding code moves into StopQianghuaEffect, which keeps the existing check on m_QianghuaEffectLoad, and OnDisable calls it as well. Closing the section therefore behaves as before.

The value 0 needs separate treatment. The existing comment says that Release resets the id to 0, and a new instance also starts with 0, so 0 means that no wing has been shown yet. In that case I leave the effect alone, because there is no earlier wing it could belong to, and an effect requested around the first refresh should survive. The id is still recorded every time, so the next refresh compares against the right wing.

Take m_nLastWingId at 101 and a model whose WingId is 102, with the effect active. Under the present lines the field becomes 102 and the effect keeps playing over wing 102. Under the new lines the two ids differ and the old one is not 0, so the effect is hidden and then the field becomes 102. If the model is still at 101, for example after a level gain, the ids match and the effect continues in both versions. With the field at 0 and WingId 101, the new lines only record 101.

One assumption still has to be checked: WingId should stay constant while a wing gains strengthen levels. If it changed with the level, a refresh arriving after the effect starts would hide it too early. A test should pin down four cases: a different wing hides an active effect, the same wing leaves it active, the first refresh after Release leaves it active, and disabling the panel still hides it. It should also switch from 101 to 102 and back to 101, since that shows the recorded id is updated after each comparison.

@@ -119,6 +119,14 @@
         /// </summary>
         private void OnDisable()
         {
+            StopQianghuaEffect();
+        }
+
+        /// <summary>
+        /// Hides the strengthen effect if one is assigned; the next play turns it on again.
+        /// </summary>
+        private void StopQianghuaEffect()
+        {
             if (m_QianghuaEffectLoad)
             {
                 m_QianghuaEffectLoad.SetActive(false);
@@ -275,6 +283,22 @@
                     m_tableCosts.Reposition();
                 }
             }
+
+            RecordShownWing();
+        }
+
+        /// <summary>
+        /// Ends an effect that belongs to the previously shown wing, then remembers the current one.
+        /// </summary>
+        private void RecordShownWing()
+        {
+            // 0 means no wing has been shown yet, so there is no earlier effect to end. A refresh of
+            // the same wing leaves the effect playing.
+            if (m_nLastWingId != 0 && m_nLastWingId != Model.WingId)
+            {
+                StopQianghuaEffect();
+            }
+
             // Records the wing id shown by this Setup; Release resets it to 0.
             m_nLastWingId = Model.WingId;
         }
